Because a request's Data is an untyped object, a request whose payload does not fit its command fails badly when it is turned into a message. A lock request with the wrong payload throws an InvalidCastException, or a NullReferenceException when Data is null. An auth request with the wrong payload quietly sends an empty auth model to the server. An unlock request without a session throws an ApplicationException with no message at all.

Every such mismatch should fail with an ApplicationException that names the command and the request. Callers also need typed read access to the lock name, reason, caller and auth model, so they can stop casting Data themselves.

Today the contract between the constructors and GetTcpMessage is implicit. The lock constructor stores a Tuple<string, string, string> of name, reason and caller in Data, and the auth constructor stores a ReceiveModelsAuth. The switch reads Data back in two different ways. The Lock case does a direct cast, `(Tuple<string, string, string>)Data`. The Auth case uses `Data as ReceiveModelsAuth`. Data has a public init accessor and the parameterless constructor is public, so nothing prevents a request such as `new TcpRequest { RequestType = TcpCommand.Lock, Data = "orders" }` from reaching the switch.

Take that example under the present lines. The cast throws an InvalidCastException that says nothing about which request or command was involved. If Data is null instead, the cast succeeds and `lockData.Item1` throws a NullReferenceException. Neither of these is the ApplicationException the rest of the method uses for invalid requests.

The Auth case is worse because it does not fail at all. `new TcpRequest { RequestType = TcpCommand.Auth }` leaves Data null. The `as` turns that into a null ReceiveModelsAuth, and a ProtoAuth message with an empty auth model goes to the server. The mistake then surfaces later as an authentication failure, far from where it was made. The Unlock case already guards against a missing SessionId, but it throws `new ApplicationException()` with no text, so the log shows nothing useful.

My aim is one consistent rule: the payload is checked against the command at the moment it is read, and a mismatch becomes an ApplicationException whose message names the command, the request Id and what Data actually holds. I do this with two private readers, ReadLockData and ReadAuthData. Each uses a type pattern, returns the typed payload on a match and otherwise throws. A small DescribeData helper produces either "no data" or "data of type X", so the message tells whoever reads the log what arrived instead.

I considered replacing Data with a strongly typed payload class. The lock tuple would then no longer be exposed as an object. I decided against it. The connection manager pushes `request.Data?.ToString()` into the log context as LockName, so it reads Data directly. Changing the stored type would change what that log property shows for every lock request, and it would break anything that casts Data today. Keeping the tuple and the auth model exactly as they are stored now leaves every existing caller untouched and only changes how the switch reads them.

I also considered validating in the constructors. The factories, however, always store the correct shape. The only way to get a mismatch is through the object initializer on the public constructor, which bypasses any constructor check. So the switch is the one place every request passes through, and the check belongs there.

Alongside the throwing readers, I add non-throwing typed accessors: LockName, LockReason, LockCaller and AuthModel. They return null when Data does not hold the matching shape. This gives callers a way to read the lock name for logging, or the auth model for diagnostics, without repeating the tuple cast and without the risk of an exception in a logging path. They are expression-bodied properties with no setter, so they do not interfere with object initializers or with init-only semantics. They are nullable because ping, get and unlock requests have no such payload.

Data itself gets a doc comment that spells out the shapes. It holds the name, reason and caller tuple for lock requests and the auth model for auth requests, and it is null for ping, get and unlock requests built by the factories. That matches the constructors: the unlock constructor and the base constructor used by CreateGetlockRequest never set Data, and neither does the parameterless constructor used for ping.

In the switch, the Lock case calls ReadLockData instead of casting, and its comment changes from describing an InvalidCastException to describing the ApplicationException. The Auth case passes ReadAuthData() into the MessageData initializer instead of the `as` expression, and its comment no longer claims a null auth model is sent. The Unlock guard keeps its type and condition and gains a message naming the request Id and LockId. The comment above it, about only the public constructor producing an unlock request without a session, stays true. Ping, Get and the default branch are untouched, including the "Invalid request type LockManager.Sdk" text.

With the new lines, the `Data = "orders"` lock example throws an ApplicationException whose text is "Lock request {Id} carries data of type String instead of name, reason and caller", with the request's Id filled in. The Auth example with null Data throws "Auth request {Id} carries no data instead of an auth model" and sends nothing. A request built by CreateLockRequest produces exactly the same ProtoLock message as before, because ReadLockData returns the same tuple instance and Item1, Item2 and Item3 are mapped to Name, Reason and Caller unchanged. CreateAuthRequest likewise still sends the same ReceiveModelsAuth object.

Callers will notice three things. Lock requests with a wrong or missing payload now throw ApplicationException instead of InvalidCastException or NullReferenceException. Auth requests without an auth model now throw instead of sending an empty one. The Unlock ApplicationException now carries text. GetTcpMessage is called inside the argument of SendMessage in the connection's request path, so the exception probably still propagates out of DoRequest as it does today; only the type and message differ. Nothing in the wire format changes: commands, ids, the null correlation id for auth and ping, and the MessageData fields are all the same.

For edge cases, a Data value that is a tuple of a different arity, or a subclass of ReceiveModelsAuth, is handled by the type patterns the same way `is` handles it. The tuple must match exactly, and a derived auth model is accepted, which matches what the old `as` accepted. DescribeData uses `GetType().Name` only when Data is non-null, so it cannot throw itself.

The header comment and the lock constructor's doc comment both describe the shape contract, so I update them. The header now states what each command carries and how a mismatch fails, and the constructor's comment mentions the new accessors.

Tests should pin down four things. First, factory-built lock, unlock, get, auth and ping requests produce the same TcpMessage contents as before. Second, a Lock request with null Data, and one with a string Data, each throw ApplicationException and not InvalidCastException or NullReferenceException. Third, an Auth request built through the public constructor throws rather than returning a message with a null ReceiveModelsAuth. Fourth, the new accessors return the three strings for a lock request and null for an unlock request, and AuthModel returns the stored model only for auth requests.

@@ -4,7 +4,10 @@
  * correlation id that is either supplied or newly generated. GetTcpMessage maps the logical
  * command to its wire command and packs LockId, SessionId, Group and Data into the matching
  * MessageData payload. Data is typed object, so the constructor that stores it and the switch that
- * reads it must agree on its shape.
+ * reads it must agree on its shape: lock requests carry a name, reason and caller tuple and auth
+ * requests carry the auth model. A request whose Data does not match its command fails in
+ * GetTcpMessage with an ApplicationException naming the request, instead of a bare cast error or
+ * a silently empty payload.
  */
 namespace Weltetor.Wildcat.Shared.Lockmanager.Sdk.Tcp;
 
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Name, reason and caller are stored as a tuple in that order; the Lock case of GetTcpMessage
-    /// reads them back as Item1, Item2 and Item3.
+    /// reads them back as Item1, Item2 and Item3, and LockName, LockReason and LockCaller expose
+    /// them without a cast.
     /// </summary>
     private TcpRequest(Guid? xCorr, Guid lockId, Guid sessionId, string name, TcpCommand requestType, string group, string reason, string caller)
         : this(xCorr, lockId, requestType, group)
@@ -82,8 +86,42 @@
     /// </summary>
     public Guid? SessionId { get; private set; }
     public TcpCommand RequestType { get; init; }
+    /// <summary>
+    /// Command payload: the name, reason and caller tuple for lock requests and the auth model for
+    /// auth requests; null for ping, get and unlock requests built by the factories.
+    /// </summary>
     public object Data { get; init; }
     public string Group { get; init; }
+
+    /// <summary>
+    /// Lock name, reason and caller as stored by the lock constructor; null when Data does not
+    /// hold the lock tuple, as for ping, get, unlock and auth requests.
+    /// </summary>
+    public string? LockName => (Data as Tuple<string, string, string>)?.Item1;
+    public string? LockReason => (Data as Tuple<string, string, string>)?.Item2;
+    public string? LockCaller => (Data as Tuple<string, string, string>)?.Item3;
+
+    /// <summary>
+    /// The auth model stored by the auth constructor; null when Data holds anything else.
+    /// </summary>
+    public ReceiveModelsAuth? AuthModel => Data as ReceiveModelsAuth;
+
+    private Tuple<string, string, string> ReadLockData()
+    {
+        if (Data is Tuple<string, string, string> lockData) { return lockData; }
+        throw new ApplicationException($"Lock request {Id} carries {DescribeData()} instead of name, reason and caller");
+    }
+
+    private ReceiveModelsAuth ReadAuthData()
+    {
+        if (Data is ReceiveModelsAuth auth) { return auth; }
+        throw new ApplicationException($"Auth request {Id} carries {DescribeData()} instead of an auth model");
+    }
+
+    private string DescribeData()
+    {
+        return Data is null ? "no data" : $"data of type {Data.GetType().Name}";
+    }
 
     public static TcpRequest CreateLockRequest(Guid? xCorr, Guid lockId, Guid sessionId, string name, string group, string reason, string caller)
     {
@@ -126,9 +164,9 @@
         switch (RequestType)
         {
             case TcpCommand.Lock:
-                // Direct cast to the tuple written by the lock constructor; any other non-null
-                // object type fails with InvalidCastException.
-                var lockData = (Tuple<string, string, string>)Data;
+                // Data must be the tuple written by the lock constructor; anything else, null
+                // included, fails with an ApplicationException naming the request.
+                var lockData = ReadLockData();
                 return new TcpMessage(TcpCommand.ProtoLock,
                                       Id,
                                       XCorrelationId,
@@ -147,7 +185,7 @@
             case TcpCommand.Unlock:
                 // SessionId is null here only for a request built through the public constructor
                 // with an Unlock RequestType; unlock requests built by the factory always set it.
-                if (SessionId is null) { throw new ApplicationException(); }
+                if (SessionId is null) { throw new ApplicationException($"Unlock request {Id} for lock {LockId} carries no session id"); }
                 return new TcpMessage(TcpCommand.ProtoUnlock,
                                       Id,
                                       XCorrelationId,
@@ -173,12 +211,12 @@
                                                              }
                                       });
             case TcpCommand.Auth:
-                // Auth and ping messages carry no correlation id; the auth model is read with as,
-                // so a Data value of any other type sends a null auth model.
+                // Auth and ping messages carry no correlation id; Data must hold the auth model,
+                // and any other value, null included, fails instead of sending a null auth model.
                 return new TcpMessage(TcpCommand.ProtoAuth,
                                       Id,
                                       null,
-                                      new MessageData { ReceiveModelsAuth = Data as ReceiveModelsAuth });
+                                      new MessageData { ReceiveModelsAuth = ReadAuthData() });
             case TcpCommand.Ping:
                 return new TcpMessage(TcpCommand.ProtoPing, Id, null, null);
             // Any other command value, including the wire commands themselves, has no request
